The arcing enemy can only lob one bullet per attack, so every archer-style enemy behaves the same: a single shot straight at the player that is easy to sidestep. Designers want to configure an enemy to throw a small fan of bullets in one volley, spread sideways around the player's direction, without writing a separate script. The existing single-shot behaviour must stay the default, so enemies already placed in scenes and tests are unaffected. Seeing the fan in the scene view during play would also help when tuning it.

Today `Update` does everything for a shot inline. Once `attackTimer` reaches `attackRate`, it instantiates one `EnemyBullet` at `transform.position + bulletOffset` and turns gravity on. It normalizes the vector from the enemy to the player, applies a random force between `bulletForceInDirectionMin` and `bulletForceInDirectionMax` along that vector, applies a random upward force between `bulletForceUpMin` and `bulletForceUpMax`, and then resets the timer. Nothing repeats this per attack. Getting more than one projectile means either stacking several components or copying the script.

I want two inspector fields. `bulletsPerVolley` defaults to 1. `volleySpread` is the total horizontal angle in degrees that the volley covers and defaults to 0. With the defaults, one bullet goes straight at the player exactly as before. Only when a designer raises the count does anything change.

The firing code moves into a small `FireBullet(Vector3 direction)` method. It does what the inline block did: instantiate, enable gravity, draw the in-direction force and then the up force, in the same order. Keeping that order matters. With one bullet per volley, the sequence of `Random.Range` calls is identical to today, so seeded runs and the tests that place an `EnemyShootArc` with `attackRange = 10` see the same forces.

`Update` then computes the normalized aim once and loops `Mathf.Max(1, bulletsPerVolley)` times. Each pass calls `FireBullet` with that aim rotated about `Vector3.up` by a per-bullet angle. The clamp means a count of 0 or a negative count still fires one bullet. An enemy in range never goes silent because of a typo in the inspector.

I rotate about world up rather than building a new direction from a random jitter. That way the fan is symmetric and predictable, which is what a designer tunes against. Any aim error a designer wants can already come from the wide force ranges. The rotation keeps the y component of the aim vector and only turns its horizontal part. So a player standing above or below the enemy gets the same vertical share of the in-direction force on every bullet, just as the single shot gets today.

The per-bullet angle comes from `VolleyAngle(index, count)`. For a count of 1 or less it returns 0. Otherwise it spreads the bullets evenly from `-volleySpread / 2` to `+volleySpread / 2`, so the first and last bullets sit on the edges. With `volleySpread = 30` and a count of 3, the angles are -15, 0 and 15 degrees, and the middle bullet flies exactly where the single shot flies now. With a count of 2 the angles are -15 and 15, so neither bullet aims straight at the player, which is the expected behaviour for an even fan. With a count of 3 and a spread of 0, three bullets leave along the same line with independent random forces. Such a burst at least lands at different distances.

The existing early exits are untouched. The `attackOnlyWhenAppear` override, the `canAttack` check and the range test all run before the volley. An animation script that clears `canAttack` still stops the whole volley, not part of it. The timer still resets once per volley, so `attackRate` now means seconds between volleys. The header comment still says one every attackRate seconds.

For the gizmo, the red range sphere stays. When the game is running and `player` has been found, I also draw yellow rays from the spawn point along each volley direction, scaled to `attackRange`. This is only done when the volley has more than one bullet, so single-shot enemies look the same in the scene view. In edit mode `Start` has not run and `player` is null, so the extra rays are skipped rather than throwing. Every bullet of a volley spawns at the same point. If the bullet prefab's colliders interact with each other, they could probably knock each other off course. That still has to be checked on the prefab, but it does not change the code here.

A test should pin down three things. With the default count, one bullet spawns per `attackRate`. With `bulletsPerVolley = 3`, three bullets spawn in the same frame and the timer resets once. With a count of 0, one bullet still spawns. A direction check could confirm that, with a spread of 30 and three bullets, the horizontal velocities of the outer bullets are about 15 degrees either side of the middle one.

@@ -1,7 +1,9 @@
 /*
  * Lobs EnemyBullet prefabs at the object named Player while it is within attackRange, one every
- * attackRate seconds. Each shot spawns at this position plus bulletOffset with gravity on and gets
- * two randomized forces, one toward the player and one straight up, so it flies in an arc. When
+ * attackRate seconds. Each volley fires bulletsPerVolley shots (at least one), fanned evenly across
+ * volleySpread degrees around the player's direction. Each shot spawns at this position plus
+ * bulletOffset with gravity on and gets two randomized forces, one along its fan direction and one
+ * straight up, so it flies in an arc. When
  * attackOnlyWhenAppear is set, the EnemyGhost on the same object decides canAttack each frame.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 	public float bulletForceUpMax = 1000;
 	public float bulletForceUpMin = 500;
 	public Vector3 bulletOffset = Vector3.zero;
+	
+	// Number of bullets thrown per attack and the total horizontal angle (degrees) they fan across.
+	public int bulletsPerVolley = 1;
+	public float volleySpread = 0;
+	
 	public bool gizmoToggle = true;
 
 	public bool attackOnlyWhenAppear;
@@ -60,21 +67,35 @@
 				attackTimer += Time.deltaTime;
 				if(attackTimer >= attackRate)
 			    {
-			    	GameObject b = Instantiate(bullet, transform.position + bulletOffset, Quaternion.identity) as GameObject;
-			    	b.rigidbody.useGravity = true;
 			    	attackDirection = player.transform.position - transform.position;
 			    	attackDirection.Normalize();
-			    	finalForceInDir = Random.Range(bulletForceInDirectionMin,bulletForceInDirectionMax);
-			    	b.rigidbody.AddForce(finalForceInDir * attackDirection);
-			    	
-			    	attackDirection = Vector3.up;
-			    	finalForceUp = Random.Range(bulletForceUpMin, bulletForceUpMax);
-			    	b.rigidbody.AddForce(finalForceUp * attackDirection);
+			    	int count = Mathf.Max(1, bulletsPerVolley);
+			    	for(int i = 0; i < count; i++)
+			    		FireBullet(Quaternion.AngleAxis(VolleyAngle(i, count), Vector3.up) * attackDirection);
 			    	
 			    	attackTimer = 0;	
 			  	}
 			}
 		}
+	}
+	
+	void FireBullet(Vector3 direction)
+	{
+		GameObject b = Instantiate(bullet, transform.position + bulletOffset, Quaternion.identity) as GameObject;
+		b.rigidbody.useGravity = true;
+		finalForceInDir = Random.Range(bulletForceInDirectionMin,bulletForceInDirectionMax);
+		b.rigidbody.AddForce(finalForceInDir * direction);
+		
+		finalForceUp = Random.Range(bulletForceUpMin, bulletForceUpMax);
+		b.rigidbody.AddForce(finalForceUp * Vector3.up);
+	}
+	
+	// Evenly spreads count bullets from -volleySpread/2 to +volleySpread/2; a single bullet flies straight.
+	float VolleyAngle(int index, int count)
+	{
+		if(count <= 1)
+			return 0;
+		return -volleySpread / 2 + volleySpread * index / (count - 1);
 	}
 	
 	void OnDrawGizmos()
@@ -83,6 +104,16 @@
 		{
 			Gizmos.color = Color.red;
 			Gizmos.DrawWireSphere (transform.position, attackRange);
+			
+			// Player is only known at runtime, so the volley fan is drawn only while playing.
+			if (player != null && bulletsPerVolley > 1)
+			{
+				Gizmos.color = Color.yellow;
+				Vector3 dir = player.transform.position - transform.position;
+				dir.Normalize();
+				for (int i = 0; i < bulletsPerVolley; i++)
+					Gizmos.DrawRay (transform.position + bulletOffset, Quaternion.AngleAxis(VolleyAngle(i, bulletsPerVolley), Vector3.up) * dir * attackRange);
+			}
 		}
 	}
 }
